Reading the global payment settings always hands back an object that looks the same, whatever happened underneath. The caller cannot tell stored settings with a decrypted account token from stored settings whose token could not be decrypted, or from fresh defaults used because the load failed. Only the log hints at the difference. Code holding the settings service class should be able to ask, along with the settings, which of these cases applies, including a load that succeeds but yields nothing. The existing read must keep its results, fallbacks and log messages.

The public read of the global settings is deliberately forgiving. It loads the settings, decrypts the account token and returns the object. If anything in that chain throws, it logs a warning, loads again and returns whatever the second load gives, with the token untouched. The private load underneath has its own fallback: if the DAO's Load throws, it logs a warning and returns a newly constructed settings object. So a caller nearly always gets something usable, which is sensible for a settings screen or a terminal that has to start.

The price is that three quite different situations end in the same kind of return value. Settings that were stored and decrypted are ready for use. Settings whose token failed to decrypt have a good terminal id but a token that will not work as it stands. Defaults say nothing about what is in storage, and saving them back could overwrite real values once the storage answers again. Both catch blocks know which situation they are in, yet they write it only to the log, and the code that has to react gets nothing.

Two example inputs show it. Suppose Load returns settings with TerminalId "T1" and AccountToken "abc", and "abc" cannot be decrypted. The present lines go to the catch block, load again and return "T1" and "abc", exactly what a successful decryption to "abc" would look like. Suppose instead that Load throws every time. The present lines return a new settings object with its default Name and TerminalId, and the caller cannot know whether those defaults were saved by someone or invented on the spot.

I want the read to report its own path. A small enum, GlobalSettingsOrigin, names the outcomes, and a second public method, GetSettingsWithOrigin, returns the same settings plus the outcome through an out parameter. The first example then gives the same "T1" and "abc" with StoredTokenNotDecrypted, and the second gives the same fresh object with Defaults. A normal read gives Stored.

I considered a property on the service holding the outcome of the most recent read. It would be a smaller addition, but it puts mutable state into a class that could be shared, and two reads close together could overwrite each other's answer. Putting the outcome on the settings object is also tempting, but a copy of that object is passed to the DAO when saved, so a transient fact about one read could probably leak into stored data. An out parameter ties the answer to the call that produced it and touches neither.

The existing method has to stay as it is for its callers. I know a use case in the same area calls it with just a data id, and the dependency bindings map the service interface to this class. So its signature stays, and it delegates to the new method and discards the origin. The new method lives on the class only; putting it on the interface would force every other implementation, test doubles probably included, to follow. Code that resolves the service through the interface therefore does not gain the report yet, and that is a separate decision to make once a consumer needs it.

The order of events deserves care, because the DAO can be read twice. The origin has to describe the object actually returned, which means the last load. In the catch block I take the origin from the second load and turn it into StoredTokenNotDecrypted only when that load reports Stored. If the first load works, decryption fails and the second load fails too, the caller receives defaults, and the origin must be Defaults. In the reverse case, when the first load fails, decrypting the fresh object's unset token probably throws as well; if the second load then succeeds, the caller holds stored values with an untouched token, and StoredTokenNotDecrypted is right again.

There is one quieter case: Load may return null without throwing. The private load passes that null on today, and decrypting it probably throws, so the second load's null reaches the caller. Whether the DAO really does this when nothing has been saved still has to be checked. Calling such a result stored would be false, so the private load reports Missing for it. The null itself still comes back as before, since replacing it with defaults would alter what existing callers get.

I keep the number of loads and every log message as they are. The warning in the decryption fallback speaks of default settings although that branch usually returns stored ones, which is one more reason the log is a poor substitute for a proper answer. The text stays regardless, because log wording is not what is being asked for. The file's opening comment and the comment on the private load should mention the origin, the latter making clear that Stored at that level covers the load alone and not decryption.

Tests should use a fake DAO and pin each outcome together with the returned object: a decryptable token gives Stored, an undecryptable one gives StoredTokenNotDecrypted with the token unchanged, a Load that always throws gives Defaults, and a null gives Missing. The most valuable case is a DAO that answers the first time with an undecryptable token and throws the second time, which must give Defaults. One further test should check that the old method returns the same values as the new one for the same DAO behaviour.

@@ -3,7 +3,8 @@
  * through the Crypto helpers with the options DAO's DatabaseGuid as the key argument: reads
  * decrypt the token after loading, and writes encrypt a copy before saving. Each read has two
  * fallbacks. A failed load yields a fresh default settings object, and a failed decryption reloads
- * the settings and returns the stored values without decrypting.
+ * the settings and returns the stored values without decrypting. GetSettingsWithOrigin also reports
+ * which of these paths produced the returned object.
  */
 using Brivino.Core.Entities;
 using Brivino.Logging;
@@ -11,6 +12,32 @@
 
 namespace Brivino.Pos.Worldpay.Core.Settings
 {
+    /// <summary>
+    /// Tells where the settings returned by a read came from.
+    /// </summary>
+    public enum GlobalSettingsOrigin
+    {
+        /// <summary>
+        /// The stored settings were loaded and the account token was decrypted.
+        /// </summary>
+        Stored,
+
+        /// <summary>
+        /// The stored settings were loaded, but the account token is returned exactly as stored.
+        /// </summary>
+        StoredTokenNotDecrypted,
+
+        /// <summary>
+        /// The load succeeded without yielding a settings object, so null is returned.
+        /// </summary>
+        Missing,
+
+        /// <summary>
+        /// The load failed and a new settings object took its place.
+        /// </summary>
+        Defaults
+    }
+
     public class GlobalWorldpaySettingsService : IGlobalWorldpaySettingsService
     {
         private readonly IGlobalWorldpaySettingsDao globalWorldpaySettingsDao;
@@ -29,33 +56,51 @@
         /// </summary>
         public GlobalWorldpaySettings GetGlobalWorldpaySettings(IDataId dataId)
         {
+            GlobalSettingsOrigin origin;
+            return GetSettingsWithOrigin(dataId, out origin);
+        }
+
+        /// <summary>
+        /// The same read, fallbacks included, that also reports where the returned object came from.
+        /// When the DAO is read twice, the origin describes the second load.
+        /// </summary>
+        public GlobalWorldpaySettings GetSettingsWithOrigin(IDataId dataId, out GlobalSettingsOrigin origin)
+        {
             try
             {
-                return DecryptSettings(GetSettingsUnEncrypted(dataId));
+                return DecryptSettings(GetSettingsUnEncrypted(dataId, out origin));
             }
             catch
             {
                 Log.Warn("Unable to decrypt settings, falling back on default settings");
-                return GetSettingsUnEncrypted(dataId);
+                var settings = GetSettingsUnEncrypted(dataId, out origin);
+                if (origin == GlobalSettingsOrigin.Stored)
+                {
+                    origin = GlobalSettingsOrigin.StoredTokenNotDecrypted;
+                }
+                return settings;
             }            
         }
 
         /// <summary>
         /// Any load failure is swallowed and replaced by a new GlobalWorldpaySettings. Its Name and
-        /// TerminalId carry their defaults, and its other fields are unset.
+        /// TerminalId carry their defaults, and its other fields are unset. An origin of Stored
+        /// means only that the load succeeded; it says nothing about decryption.
         /// </summary>
-        private GlobalWorldpaySettings GetSettingsUnEncrypted(IDataId dataId)
+        private GlobalWorldpaySettings GetSettingsUnEncrypted(IDataId dataId, out GlobalSettingsOrigin origin)
         {
             try
             {
                 Log.Info("Retrieving global settings...");
                 var settings = globalWorldpaySettingsDao.Load(dataId);
+                origin = settings == null ? GlobalSettingsOrigin.Missing : GlobalSettingsOrigin.Stored;
                 Log.Info("Global settings retrieved successfully");
                 return settings;
             }
             catch
             {
                 Log.Warn("Retrieving global settings failed, falling back on default settings");
+                origin = GlobalSettingsOrigin.Defaults;
                 return new GlobalWorldpaySettings();
             }
         }
